The two Compose overloads each spell out the whole wiring of a transition between clips: two BooleanFilter/TimeTrigger pairs, the timed transition sensor, the interpolators and about a dozen ROUTE lines. The opening CL_0 clock is also written twice. The copies differ only in the sensor interval and in where the numbers come from. A fix to node names or routes in one overload can silently miss the other. Both overloads should build this markup from one definition. Callers must get exactly the same scene text as today, character for character.

Each Compose overload opens the scene with the same three strings: the CL_0 TimeSensor with cycleInterval 0.3, the ROUTE from CL_0's cycleTime to its own stopTime, and the ROUTE from CL_0's cycleTime to TS_0's startTime. The first overload carries a comment explaining that pair of routes. The second repeats the strings without it. That is small, but it is the same markup twice.

The larger copy is the transition. In the untimed overload, inside `if (good_words > 0)`, there is a first BooleanFilter/TimeTrigger pair named CL_(g-1)-g_0 and _1 and three routes that start TS_(g-1)-g when TS_(g-1) goes inactive. Then comes the TimeSensor TS_(g-1)-g, a call to CalculateIntermediateMovement, a second pair named _2 and _3, and three more routes that start TS_g. The timed overload builds the same sequence inside `if(i < (words.Length - 1))`, using i and i + 1 in place of good_words - 1 and good_words. There is one real difference. The untimed sensor gets cycleInterval='0.500' as a literal. The timed one gets waiting[i].ToString(CultureInfo.InvariantCulture). The integer that CalculateIntermediateMovement receives as goodWords is good_words in one overload and i + 1 in the other. In both cases it is one more than the left number of the pos string, so the interpolator DEFs and their routes agree.

Because the two blocks are parallel but separate, every naming detail exists twice. Examples are the `_0` to `_3` suffixes, the `-` joining the numbers, `startTime='-1.000'`, and the leading newlines before the first ROUTE of each pair. A change to the transition protocol, or a typo fixed in one place, leaves the other overload producing different markup. The same clips would then animate differently depending on which overload built the scene, and nothing in the file would show it.

I want one private builder for the clock and one for a transition, and I want both overloads to call them. The clock builder takes no arguments and returns the definition and the routes as a two-element string array. CalculateIntermediateMovement already uses that shape (index 0 for definitions, index 1 for routes), and Compose already consumes it, so it fits the file. The clock's comment about cycleTime moves into that builder so it describes both overloads.

The transition builder needs four inputs. It needs the source and destination words, because CalculateIntermediateMovement looks up end and start poses by those names. It needs the number of the clip being left, from which it derives pos as previous + "-" + (previous + 1) and the next sensor TS_(previous + 1). And it needs the interval text. From those it returns the same two-element array, concatenated in the same order as today: first pair, transition sensor, interpolators, second pair.

I pass the interval as a string rather than a double on purpose. The untimed overload writes the literal "0.500". If the builder took 0.5 and formatted it with the invariant culture, the result would be "0.5", and every untimed transition would change by two characters in its TimeSensor line. A string lets each overload keep exactly the text it writes today. The untimed overload passes "0.500". The timed one passes waiting[i].ToString(CultureInfo.InvariantCulture), so the period decimal separator stays guaranteed. The comment about the invariant culture stays at that call site, where the formatting happens.

For the clip number I pass the left-hand number, good_words - 1 or i, rather than the right-hand one. Both DEF strings and the first trigger's source sensor are named from it. The builder then computes previous + 1 for the goodWords argument of CalculateIntermediateMovement and for the final startTime target. This reproduces both current calls exactly. The untimed overload used to pass good_words, which is (good_words - 1) + 1. The timed one passed i + 1. The comment explaining why goodWords lines up with pos moves into the builder and is phrased in terms of previous. I name the parameter previous rather than from. `from` is a contextual keyword, and with System.Linq imported it would read oddly, even though it would compile.

Take the untimed case with words {"a","x","b"}, where "x" is unknown. Today, when "b" is reached, good_words is 1 and go_back is 0. The overload emits CL_0-1_0, CL_0-1_1, a TimeSensor TS_0-1 with cycleInterval='0.500', the result of CalculateIntermediateMovement("a", "b", "0-1", 1), then CL_0-1_2 and CL_0-1_3, with the last route ending in toNode='TS_1'. With the builder, the call is BuildTransition("a", "b", 0, "0.500"). The builder computes pos "0-1" and calls CalculateIntermediateMovement("a", "b", "0-1", 1). The last route targets TS_1. The strings are identical, and they are appended to definitions and routings at the same point: before the renamed clip "b", as before.

For the timed case, take words {"a","b"} with waiting {1.25}. Today i is 0 after clip "a" is appended. The overload writes TS_0-1 with cycleInterval='1.25' and calls CalculateIntermediateMovement("a", "b", "0-1", 1). The new call is BuildTransition("a", "b", 0, "1.25"), which writes the same sensor line and makes the same call. No transition follows the last word, because the `i < (words.Length - 1)` guard stays around the call.

I also check the order of failures, because the timed overload trusts its arrays. Today, if waiting is too short, waiting[i] is read while the TimeSensor line is built, before CalculateIntermediateMovement runs. Now the same read happens while the builder's argument is evaluated, which is also before that call. The IndexOutOfRangeException therefore fires at the same logical step, with no database refill in between. An unknown word in the timed overload still fails at the FindByName lookups, which I leave alone. The untimed overload still skips unknown words through its null check and go_back.

The clip renaming is duplicated too: the TS, PI and OI replacements and the appends. I leave it as it is for now. The timed copy interleaves the cycleInterval replacement based on Seconds and durations[i]. That replacement reads typed columns in a specific order and is tied to the order in which the arrays are indexed, so folding it in deserves separate care. The transition and the clock are the parts that are truly identical apart from their parameters.

Beyond the two overload bodies, a few other things must be updated. The declarations `string[] intermediate_movement;` in both overloads become a `string[] transition;` holding the builder's result. The inline CL_0 strings give way to reading the clock builder's two elements into definitions and routings. The comments in the untimed overload that describe the first and second pairs and the startTime of -1 move into the builder, so they do not describe code that is no longer there. The file's header comment gets a sentence saying that the clock and the transition wiring are shared by both overloads. The builders go next to CalculateIntermediateMovement, inside the Composition region.

The existing untimed test with {"hello","nothing","world"} should pass unchanged, because its expected text is produced by the same strings. A useful new test would call the timed overload with two known clips and a waiting value such as 1.25. It would check that the scene contains TS_0-1 with cycleInterval='1.25', the routes from CL_0-1_1 to TS_0-1 and from CL_0-1_3 to TS_1, and, for the untimed overload, the literal '0.500'. A test that compares the two overloads' transition markup directly has to account for the interval text. Passing waiting {0.5} yields '0.5', not '0.500', and that difference is expected.

@@ -5,7 +5,8 @@
  * appended with its TS, PI and OI names given its sequence number, so that copies of clips don't
  * clash. Between consecutive clips they add a timed transition sensor whose interpolators, built
  * by CalculateIntermediateMovement, rotate the joints from one clip's last pose to the next clip's
- * first pose.
+ * first pose. The opening clock and the transition wiring are built in one place and shared by
+ * both overloads, so they emit the same markup for the same numbering and interval text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,13 @@
         /// clock part is returned.
         /// </summary>
         public string Compose(string[] words) {
-            string definitions = "<TimeSensor DEF='CL_0' cycleInterval='0.3' loop='true'/>\n";
-            // CL_0's cycleTime goes both to its own stopTime and to TS_0's startTime, so a cycle
-            // event of the clock starts the first clip and stops the clock.
-            string routings = "<ROUTE fromField='cycleTime' fromNode='CL_0' toField='stopTime' toNode='CL_0'/>\n";
-            routings += "<ROUTE fromField='cycleTime' fromNode='CL_0' toField='startTime' toNode='TS_0'/>\n";
+            string[] scene = StartScene();
+            string definitions = scene[0];
+            string routings = scene[1];
             string def, rot;
             int ois;
             int good_words = 0, go_back = 0;
-            string[] intermediate_movement;
+            string[] transition;
             for (int i = 0; i < words.Length; i++) {
                 if(hanimatorDataSet.Animation.FindByName(words[i]) != null) {
                     def = hanimatorDataSet.Animation.FindByName(words[i]).X3D_Definitions;
@@ -60,27 +59,11 @@
                     // The transition is built before this clip is appended. It links the previous
                     // match, at index go_back, to this word.
                     if (good_words > 0) {
-                        // The first BooleanFilter/TimeTrigger pair forwards only TS_(g-1) turning
-                        // inactive. That event starts the transition sensor TS_(g-1)-g.
-                        definitions += "\n<BooleanFilter DEF='CL_" + (good_words - 1) + "-" + (good_words) + "_0'/><TimeTrigger DEF='CL_" + (good_words - 1) + "-" + (good_words) + "_1'/>\n";
-                        routings += "\n<ROUTE fromField='isActive' fromNode='TS_" + (good_words - 1) + "' toField='set_boolean' toNode='CL_" + (good_words - 1) + "-" + (good_words) + "_0'/>\n";
-                        routings += "<ROUTE fromField='inputFalse' fromNode='CL_" + (good_words - 1) + "-" + (good_words) + "_0' toField='set_boolean' toNode='CL_" + (good_words - 1) + "-" + (good_words) + "_1'/>\n";
-                        routings += "<ROUTE fromField='triggerTime' fromNode='CL_" + (good_words - 1) + "-" + (good_words) + "_1' toField='startTime' toNode='TS_" + (good_words - 1) + "-" + (good_words) + "'/>\n";
-
-                        // The transition in this overload always lasts a fixed 0.5 seconds and
-                        // doesn't loop. startTime -1 keeps it idle until the trigger sets a start
-                        // time.
-                        definitions += "<TimeSensor DEF='TS_" + (good_words - 1) + "-" + (good_words) + "' cycleInterval='0.500' loop='false' startTime='-1.000'/>\n";
-                        intermediate_movement = CalculateIntermediateMovement(words[go_back], words[i], (good_words - 1) + "-" + (good_words), good_words);
-                        definitions += intermediate_movement[0];
-                        routings += intermediate_movement[1];
-
-                        // The second pair fires when the transition sensor goes inactive, and
-                        // starts this clip's TS_g.
-                        definitions += "<BooleanFilter DEF='CL_" + (good_words - 1) + "-" + (good_words) + "_2'/><TimeTrigger DEF='CL_" + (good_words - 1) + "-" + (good_words) + "_3'/>\n";
-                        routings += "\n<ROUTE fromField='isActive' fromNode='TS_" + (good_words - 1) + "-" + (good_words) + "' toField='set_boolean' toNode='CL_" + (good_words - 1) + "-" + (good_words) + "_2'/>\n";
-                        routings += "<ROUTE fromField='inputFalse' fromNode='CL_" + (good_words - 1) + "-" + (good_words) + "_2' toField='set_boolean' toNode='CL_" + (good_words - 1) + "-" + (good_words) + "_3'/>\n";
-                        routings += "<ROUTE fromField='triggerTime' fromNode='CL_" + (good_words - 1) + "-" + (good_words) + "_3' toField='startTime' toNode='TS_" + (good_words) + "'/>\n";
+                        // The transition in this overload always lasts a fixed 0.5 seconds, written
+                        // as the literal text 0.500.
+                        transition = BuildTransition(words[go_back], words[i], good_words - 1, "0.500");
+                        definitions += transition[0];
+                        routings += transition[1];
                     }
                     // Plain substring replacement renames every occurrence of "TS" and "PI" in the
                     // stored text, not just node names. For example, with good_words 2, "TS"
@@ -112,13 +95,13 @@
         /// between words. Sensor numbering follows the word index i directly.
         /// </summary>
         public string Compose(string[] words, double[] durations, double[] waiting) {
-            string definitions = "<TimeSensor DEF='CL_0' cycleInterval='0.3' loop='true'/>\n";
-            string routings = "<ROUTE fromField='cycleTime' fromNode='CL_0' toField='stopTime' toNode='CL_0'/>\n";
-            routings += "<ROUTE fromField='cycleTime' fromNode='CL_0' toField='startTime' toNode='TS_0'/>\n";
+            string[] scene = StartScene();
+            string definitions = scene[0];
+            string routings = scene[1];
             string def, rot;
             int ois;
             double original;
-            string[] intermediate_movement;
+            string[] transition;
             for (int i = 0; i < words.Length; i++) {
                 def = hanimatorDataSet.Animation.FindByName(words[i]).X3D_Definitions;
                 rot = hanimatorDataSet.Animation.FindByName(words[i]).X3D_Routings;
@@ -142,27 +125,59 @@
                 definitions += "\n" + def + "\n";
                 routings += "\n" + rot + "\n";
                 if(i < (words.Length - 1)) {
-                    definitions += "\n<BooleanFilter DEF='CL_" + (i) + "-" + (i + 1) + "_0'/><TimeTrigger DEF='CL_" + (i) + "-" + (i + 1) + "_1'/>\n";
-                    routings += "\n<ROUTE fromField='isActive' fromNode='TS_" + (i) + "' toField='set_boolean' toNode='CL_" + (i) + "-" + (i + 1) + "_0'/>\n";
-                    routings += "<ROUTE fromField='inputFalse' fromNode='CL_" + (i) + "-" + (i + 1) + "_0' toField='set_boolean' toNode='CL_" + (i) + "-" + (i + 1) + "_1'/>\n";
-                    routings += "<ROUTE fromField='triggerTime' fromNode='CL_" + (i) + "-" + (i + 1) + "_1' toField='startTime' toNode='TS_" + (i) + "-" + (i + 1) + "'/>\n";
-
                     // The transition here lasts waiting[i] seconds, written in invariant culture
                     // so the decimal separator is always a period.
-                    definitions += "<TimeSensor DEF='TS_" + (i) + "-" + (i + 1) + "' cycleInterval='" + waiting[i].ToString(CultureInfo.InvariantCulture) + "' loop='false' startTime='-1.000'/>\n";
-                    // goodWords is passed as i + 1, so the interpolator DEFs built from it read
-                    // i-(i+1) and match the pos string used in their routes.
-                    intermediate_movement = CalculateIntermediateMovement(words[i], words[i + 1], (i) + "-" + (i + 1), i + 1);
-                    definitions += intermediate_movement[0];
-                    routings += intermediate_movement[1];
-
-                    definitions += "<BooleanFilter DEF='CL_" + (i) + "-" + (i + 1) + "_2'/><TimeTrigger DEF='CL_" + (i) + "-" + (i + 1) + "_3'/>\n";
-                    routings += "\n<ROUTE fromField='isActive' fromNode='TS_" + (i) + "-" + (i + 1) + "' toField='set_boolean' toNode='CL_" + (i) + "-" + (i + 1) + "_2'/>\n";
-                    routings += "<ROUTE fromField='inputFalse' fromNode='CL_" + (i) + "-" + (i + 1) + "_2' toField='set_boolean' toNode='CL_" + (i) + "-" + (i + 1) + "_3'/>\n";
-                    routings += "<ROUTE fromField='triggerTime' fromNode='CL_" + (i) + "-" + (i + 1) + "_3' toField='startTime' toNode='TS_" + (i + 1) + "'/>\n";
+                    transition = BuildTransition(words[i], words[i + 1], i, waiting[i].ToString(CultureInfo.InvariantCulture));
+                    definitions += transition[0];
+                    routings += transition[1];
                 }
             }
             return definitions + "\n\n" + routings;
+        }
+
+        /// <summary>
+        /// Returns the opening clock shared by both Compose overloads, with its definition at
+        /// index 0 and its routes at index 1.
+        /// </summary>
+        private string[] StartScene() {
+            string definitions = "<TimeSensor DEF='CL_0' cycleInterval='0.3' loop='true'/>\n";
+            // CL_0's cycleTime goes both to its own stopTime and to TS_0's startTime, so a cycle
+            // event of the clock starts the first clip and stops the clock.
+            string routings = "<ROUTE fromField='cycleTime' fromNode='CL_0' toField='stopTime' toNode='CL_0'/>\n";
+            routings += "<ROUTE fromField='cycleTime' fromNode='CL_0' toField='startTime' toNode='TS_0'/>\n";
+            return new string[] { definitions, routings };
+        }
+
+        /// <summary>
+        /// Wires the transition from clip number previous to clip number previous + 1, whose words
+        /// are partenza and destinazione. interval is written as the transition sensor's
+        /// cycleInterval exactly as given. Index 0 holds the definitions and index 1 the routes.
+        /// </summary>
+        private string[] BuildTransition(string partenza, string destinazione, int previous, string interval) {
+            string pos = previous + "-" + (previous + 1);
+            // The first BooleanFilter/TimeTrigger pair forwards only TS_previous turning inactive.
+            // That event starts the transition sensor TS_pos.
+            string definitions = "\n<BooleanFilter DEF='CL_" + pos + "_0'/><TimeTrigger DEF='CL_" + pos + "_1'/>\n";
+            string routings = "\n<ROUTE fromField='isActive' fromNode='TS_" + previous + "' toField='set_boolean' toNode='CL_" + pos + "_0'/>\n";
+            routings += "<ROUTE fromField='inputFalse' fromNode='CL_" + pos + "_0' toField='set_boolean' toNode='CL_" + pos + "_1'/>\n";
+            routings += "<ROUTE fromField='triggerTime' fromNode='CL_" + pos + "_1' toField='startTime' toNode='TS_" + pos + "'/>\n";
+
+            // The transition doesn't loop. startTime -1 keeps it idle until the trigger sets a
+            // start time.
+            definitions += "<TimeSensor DEF='TS_" + pos + "' cycleInterval='" + interval + "' loop='false' startTime='-1.000'/>\n";
+            // goodWords is passed as previous + 1, so the interpolator DEFs built from it read
+            // pos and match the pos string used in their routes.
+            string[] intermediate_movement = CalculateIntermediateMovement(partenza, destinazione, pos, previous + 1);
+            definitions += intermediate_movement[0];
+            routings += intermediate_movement[1];
+
+            // The second pair fires when the transition sensor goes inactive, and starts the next
+            // clip's TS_(previous + 1).
+            definitions += "<BooleanFilter DEF='CL_" + pos + "_2'/><TimeTrigger DEF='CL_" + pos + "_3'/>\n";
+            routings += "\n<ROUTE fromField='isActive' fromNode='TS_" + pos + "' toField='set_boolean' toNode='CL_" + pos + "_2'/>\n";
+            routings += "<ROUTE fromField='inputFalse' fromNode='CL_" + pos + "_2' toField='set_boolean' toNode='CL_" + pos + "_3'/>\n";
+            routings += "<ROUTE fromField='triggerTime' fromNode='CL_" + pos + "_3' toField='startTime' toNode='TS_" + (previous + 1) + "'/>\n";
+            return new string[] { definitions, routings };
         }
 
         /// <summary>
